Progress percentages are not reliable. A task whose StartValue is not zero starts partway along instead of at 0%, because only CurrentValue and MaxValue count. Very large values can show a negative figure, and a value past the maximum shows more than 100%. When several threads report, a late value can also print a lower percentage after the completion line.

The percentage should describe the way from StartValue to MaxValue and always stay between 0 and 100. Each line should match the update that caused it, and values set after finishing should print nothing. Ordinary runs starting at zero must print what they print today.

The percentage is worked out in FireSetMessage as 100 * CurrentValue / (double)MaxValue, with a shortcut to 100 when MaxValue is 0 or CurrentValue equals MaxValue. StartValue has no part in it. The provider accepts a start position and then reports as though every task begins at zero, so the printed number answers the wrong question whenever the start is something else.

A concrete case is StartValue 100, MaxValue 200 and CurrentValue 150. The present expression gives 15000 / 200.0, shown as 75.00, although only half of the work is done. At CurrentValue 100, where nothing has happened yet, it shows 50.00. Measured over the range, the same two values should give 50.00 and 0.00.

The same expression has a second fault. The product 100 * CurrentValue is computed in int before the division turns it into a double. With CurrentValue 30000000 and MaxValue 60000000 the product should be 3000000000, which does not fit. In the default unchecked context it wraps to -1294967296, and the line reads -21.58 instead of 50.00. Nothing bounds the result from above either: 250 of 200 prints 125.00.

I put the arithmetic into one small static function that takes the value, the start and the maximum. It widens to long before subtracting, so neither the range nor the distance covered can overflow. It limits the distance to lie between zero and the range, then multiplies by 100.0 and divides. For 25 of 200 from zero it still gives 12.50, and a value equal to the maximum gives exactly 100 because the distance and the range are then the same number.

The shortcut for MaxValue 0 needs care, because a task with no known size relies on it. I replace it with a test on the range: if the maximum is not above the start, the answer is 100. With both at 0 that is the same result as now. A positive start with the maximum left at 0 also still shows 100. A negative start with a maximum of 0 becomes a real range, so halfway from -10 to 0 is 50.00 where it is 100.00 today, which follows from measuring from the start. An empty range such as 1 to 1 shows 100 for any value, since there is nothing to travel.

The other half of the problem is timing. The CurrentValue setter stores the number before FireSetMessage takes _syncProgress, and the text is formatted only once the lock is held. Two threads setting 5 and 6 can both store first and then both print 6, or print a number beside a message that another thread has just replaced. The lock keeps the writes apart but does not tie a line to the update that caused it.

Finishing suffers most from this. FinishProgress sends the completion message, assigns MaxValue to CurrentValue and only then raises isFinished, with the lock released between those steps. A worker that reports in between prints a lower percentage next to the completion text. Even without a race, the setter never looks at isFinished: with a maximum of 8, setting 5 after the finish prints the completion text followed by 62.50%. Under the new rule that value is stored and prints nothing.

So I widen what the existing lock covers instead of adding another. The CurrentValue setter stores, checks isFinished and writes as one step. FinishProgress holds the lock across the message, the 100% line and the flag. This works because a C# lock is reentrant, so FinishProgress can go on calling SetMessage and the setter on the same thread. A separate lock per instance would allow finer waiting, but it would need an ordering rule between two locks, which seems too much for so little state.

SetMessage(string) has to choose between a plain line and a progress line, and that choice belongs under the lock too. Otherwise a message could see isFinished as false, wait while another thread finishes, and then write a progress line after completion. I keep the WriteMessage call for the finished case outside the lock, as it is now. When SetMessage is called from within FinishProgress the outer hold still applies, but that reaches WriteMessage only when a finished run is finished again.

Restarting needs the same treatment. StartProgress clears isFinished and then sends the new step message; once late values are silenced by that flag, a straggler could slip between the two and print under the previous step's text. Holding the lock over both closes the gap. The name header stays ahead of that block. A value left over from the earlier step that arrives after the restart still counts for the new step, and I do not try to tell the two apart.

There are a few costs. FinishProgress now keeps the shared lock over two writes, so other providers wait slightly longer, and a message after finishing takes the lock briefly before it is written. Both DocumentControl and the command line provider pass themselves as the output; if either one hands writes over to another thread, that hand-over probably already happens inside this lock for progress lines, but it is worth checking. Calling FinishProgress twice also no longer repeats the 100% line, since the run is finished by then, though the plain completion message is still written.

Callers that leave the start at zero, keep their values between zero and the maximum and small enough not to overflow today, and set none after finishing once see the same text in the same order. The documenter rule test starts a step, sets CurrentValue to 4 against a MaxValue of 8 and finishes; the first percentage is 50.00 both before and after, followed by the completion message and its 100.00 line. What I would check is whether any caller sets StartValue to 1 while counting completed items from 1, since its first item would now show 0.00. That is the consistent reading of a start position, but such a caller would notice.

Tests should pin the range with 100, 200 and 150 giving 50.00, the large pair giving 50.00, and values below the start or beyond the maximum giving 0.00 and 100.00. A test for finishing should set a value afterwards, confirm that the recorded progress lines do not grow and that CurrentValue still returns the new number, then start again and see percentages return. The zero-range case deserves its own check for 100.00. For threads, a recording output with several workers racing one finish can assert that the 100.00 completion line is the last progress line for that name.

@@ -1,9 +1,10 @@
 /*
  * Reports the progress of one named task to an IOutput as text. StartProgress prints the task name
- * once and then a step message. Setting CurrentValue prints that message with a percentage.
- * FinishProgress prints a completion message at 100% unless SetMessage(Exception) has marked the
- * run as cancelled. Messages sent after finishing are written as plain output lines, and progress
- * writes are serialized through a lock shared by every instance.
+ * once and then a step message. Setting CurrentValue prints that message with a percentage, which
+ * measures the way from StartValue to MaxValue and stays between 0 and 100. FinishProgress prints
+ * a completion message at 100% unless SetMessage(Exception) has marked the run as cancelled.
+ * Messages sent after finishing are written as plain output lines, and values set after finishing
+ * print nothing. Progress writes are serialized through a lock shared by every instance.
  */
 using System;
 using System.Threading;
@@ -23,6 +24,8 @@
 
         /// <summary>
         /// Static, so progress lines from several providers on different threads do not interleave.
+        /// An update is stored and printed under one hold of this lock, so that every line matches
+        /// the update that caused it.
         /// </summary>
         private static readonly object _syncProgress = new object();
 
@@ -52,8 +55,14 @@
             get { return currentValue; }
             set
             {
-                currentValue = value;
-                this.FireSetMessage();
+                lock (_syncProgress)
+                {
+                    currentValue = value;
+
+                    // A late value must not print a lower percentage after the completion line.
+                    if (!isFinished)
+                        this.FireSetMessage();
+                }
             }
         }
 
@@ -71,13 +80,18 @@
 
         public void FinishProgress()
         {
-            if (!isCanceled)
+            // The lock is reentrant. Holding it throughout keeps values from other threads out of
+            // the completion sequence.
+            lock (_syncProgress)
             {
-                this.SetMessage(DocumenterSR.CommandLineProgressCompleted);
-                CurrentValue = MaxValue;
+                if (!isCanceled)
+                {
+                    this.SetMessage(DocumenterSR.CommandLineProgressCompleted);
+                    CurrentValue = MaxValue;
+                }
+
+                isFinished = true;
             }
-
-            isFinished = true;
         }
 
         public void SetMessage(Exception ex)
@@ -92,14 +106,17 @@
         {
             // After FinishProgress, a message becomes a plain output line. Before that, the text
             // is kept as the prefix for percentage lines and shown as a progress line.
-            if (isFinished)
-                this.output.WriteMessage(message);
-            else
+            lock (_syncProgress)
             {
-                this.message = message;
-                lock (_syncProgress)
+                if (!isFinished)
+                {
+                    this.message = message;
                     this.output.WriteProgress(message, this.progressBarName);
+                    return;
+                }
             }
+
+            this.output.WriteMessage(message);
         }
 
         public void StartProgress(string name)
@@ -113,21 +130,37 @@
                 this.output.WriteMessage(this.progressBarName);
             }
 
-            this.isFinished = false;
-            this.SetMessage(name);
+            // Reopened together with the new message, so no value prints under the previous one.
+            lock (_syncProgress)
+            {
+                this.isFinished = false;
+                this.SetMessage(name);
+            }
         }
 
         private void FireSetMessage()
         {
-            lock (_syncProgress)
-            {
-                // A MaxValue of 0, or a CurrentValue equal to MaxValue, shows 100. Otherwise the
-                // division is done in double with two decimals; for example, 25 of 200 gives 2500
-                // / 200.0, shown as 12.50.
-                this.output.WriteProgress(
-                    string.Format("{0} {1:F2}%", this.message, (MaxValue == 0) || (CurrentValue == MaxValue) ? 100 : (100 * CurrentValue / (double)MaxValue)),
-                    this.progressBarName);
-            }
+            // The caller holds _syncProgress.
+            this.output.WriteProgress(
+                string.Format("{0} {1:F2}%", this.message, GetPercentage(currentValue, minValue, maxValue)),
+                this.progressBarName);
+        }
+
+        /// <summary>
+        /// Returns how far value has come from start to max, between 0 and 100. For example, 150 in
+        /// a range from 100 to 200 gives 50.
+        /// </summary>
+        private static double GetPercentage(int value, int start, int max)
+        {
+            // Computed in long, because the difference of two int values may not fit in an int.
+            long range = (long)max - start;
+
+            // Without a range there is nothing left to do. This covers a MaxValue that was never set.
+            if (range <= 0)
+                return 100;
+
+            long done = Math.Min(Math.Max((long)value - start, 0), range);
+            return 100.0 * done / range;
         }
     }
 }
